DpIoSession's two converters spell out by hand, in each direction, how the basic and extended points share one combined list. They also carry the nine mask, norm, frequency, start-level and increment settings as long, repeatedly indexed assignments inside the main loop. The rule for where a point lives is therefore written twice in different shapes, and a slip in either direction is hard to spot. Restructure both conversions so that the point placement rule is stated once and the per-index loops read as short steps. Converted sessions must come out exactly as today in both directions.

The class translates between two layouts. On the binary side, public points live in two arrays, DpIo[i].Point and DpIoEx[i].DpIoPoint, while the XML side has a single DpIoPoint20 list. Everything about points in this file depends on one rule: positions below a split belong to the basic array, and positions from the split upward belong to the extended array, counted from zero again. At present that rule is written out separately in each converter.

Toward XML it appears as two loops. The first walks the basic points with a variable named index that is declared outside the loop, so that the second can write to index + j. Toward the binary session it appears as a single loop with an if and an else, where the else branch reads from position j and writes to j - noValidPoints. These express the same arithmetic from opposite ends, but a reader has to work that out, and a change to one shape gives no hint that the other needs attention.

The second burden is the settings. MaskLevel, MaskFreq, MaskSignal, Norm, Frequency, F1Startlevel, F2Startlevel, F1Inc and F2Inc are held on DpIo[i] in the binary form and on DpIoMeasurementSetup in the XML form. Each direction moves them with nine assignments, every one wrapped over two lines and repeating the full path through the session and the index. That is eighteen lines per direction in which the only thing that varies is the field name, sitting directly after a call to CopyMeasurementSetup that already handles the other setup fields in a helper.

I start with the points. A small private lookup, GetPublicPoint, takes the binary session, the entry index, a position in the combined list and the number of positions that belong to the basic array. It returns the point object itself. Since the copy helpers write into the object they are handed, the same lookup works as a source when converting to XML and as a target when converting back, so one method serves both converters.

In ConvertToXML the two public loops then become one. The split is the count of the basic points, the total is that count plus the count of extended points, and each position j is copied from whatever the lookup returns into DpIoPoint20[j]. In ConvertToNoah the loop stays driven by the XML point count, and the branching inside it collapses to one copy call whose target comes from the lookup.

A concrete case shows the equivalence. Take 10 filled basic points and 3 extended ones. Today the first loop fills XML points 0 to 9 and leaves index at 10, and the second places DpIoPoint[2] at 10 + 2, which is XML point 12. Under the new lines the total is 13, and at j equal to 12 the lookup finds 12 is not below 10 and returns DpIoPoint[12 - 10], again DpIoPoint[2]. Going back with a split of 10, XML point 12 goes to DpIoPoint[2] both before and after, and XML point 9 goes to Point[9] because 9 is below 10.

There is one asymmetry I deliberately keep. ConvertToXML splits at the number of basic points that are present, whereas ConvertToNoah splits at the capacity of the basic array. With 8 points present, a capacity of 10 and 3 extended points, the extended ones land at XML points 8, 9 and 10, and the way back puts positions 8 and 9 in the basic array. Splitting by capacity in both directions would leave positions 8 and 9 unwritten in the XML list, which alters what gets serialised. That is a separate decision about the stored form, so the split is a parameter of the lookup and its comment says which value each converter passes.

For the settings I add a pair of CopyDpIoSettings overloads, one per direction, in keeping with how CopyMeasurementSetup and the point helpers are already arranged. The converter calls one right after CopyMeasurementSetup, so each loop ends with two calls that together fill the setup or empty it again. The nine fields and their order stay as they are, and with short names on both sides each assignment fits on one line and can be checked against its counterpart at a glance.

The natural parameter would be the DpIo entry itself, but I pass the binary session and the index instead. The file names the binary session type in full everywhere and never names the type of an entry in code, so this adds no assumption about which namespace that type belongs to. On the XML side I pass the DpIoMeasurementSetup object, exactly as the neighbouring CopyMeasurementSetup calls do. If an entry has Norm set to some value, the old line assigns DpIo[i].Norm to the setup's Norm, and the helper assigns source.DpIo[i].Norm to the same object.

I considered folding the nine settings into CopyMeasurementSetup, since both end up on the same XML object. That helper takes the binary setup, though, and the settings do not come from there but from DpIo[i]. It would need the session and the index as well, and its clear pairing of one setup with another would be lost. Keeping two helpers keeps the two origins apart.

The private point data stays in its own loops. It is laid over the combined list from position 0 and never crosses the split, so the lookup has nothing to offer it. Its comment in ConvertToXML does need mending, because it explains itself by contrast with the index variable, which no longer exists. I reword it to say that private data also starts at XML point 0.

One small difference in mechanics is that the basic and extended counts are read once before the loop rather than on every pass. The loop only reads from the binary session and writes to the XML one, and it never asks for a position at or beyond the counts, so I expect no effect. An empty entry gives a total of 0 and the loop does not run, while an entry with no basic points gives a split of 0 and sends every position to the extended array, just as the second loop does today.

Nothing changes for code that uses the class. The signatures of ConvertToXML and ConvertToNoah stay as they are, and the new methods are private. The new overloads are also unambiguous, since one begins with the XML setup and the other with the binary session.

A test should pin the placement and the settings in both directions. It should build a session with a full basic array and a few extended points, give each point a distinct F1, and check the XML positions on either side of the split, then convert back and check that both arrays hold the same values. A second case with a partly filled basic array should fix the present behaviour described above, so that nobody alters it by accident. Finally, giving each of the nine settings a different value would catch any pair of fields being swapped, which is the likeliest mistake in this kind of rewrite.

@@ -77,24 +77,17 @@
 			// same i, so both need at least as many entries.
 			for(int i = 0 ; i < dpIoSession200_1.DpIo.Count ; i++)
 			{
-				// Declared outside the loop because the extended points continue from the position
-				// where the basic points stopped.
-				int index = 0;
-				for(; index < dpIoSession200_1.DpIo[i].Point.Count ; index++)
+				// The basic points come first and the extended ones continue where they stop: with
+				// 10 basic points, DpIoPoint[0] goes to XML point 10 and DpIoPoint[3] to point 13.
+				int noBasicPoints = dpIoSession200_1.DpIo[i].Point.Count ;
+				int noPoints = noBasicPoints + dpIoSession200_1.DpIoEx[i].DpIoPoint.Count ;
+				for(int j = 0 ; j < noPoints ; j++)
 				{
 					CopyPublicPointInfo(
-						dpIoSessionXml.DpIo6[i].DpIoPoint20[index],
-						dpIoSession200_1.DpIo[i].Point[index]) ;
+						dpIoSessionXml.DpIo6[i].DpIoPoint20[j],
+						GetPublicPoint(dpIoSession200_1, i, j, noBasicPoints)) ;
 				}
-				// Extended public points land after the basic ones: with 10 basic points,
-				// DpIoPoint[0] goes to XML point 10 and DpIoPoint[3] goes to point 13.
-				for(int j = 0 ; j < dpIoSession200_1.DpIoEx[i].DpIoPoint.Count ; j++)
-				{
-					CopyPublicPointInfo(
-						dpIoSessionXml.DpIo6[i].DpIoPoint20[index + j],
-						dpIoSession200_1.DpIoEx[i].DpIoPoint[j]) ;
-				}
-				// Private data restarts at XML point 0, not at index, so DpIoPointEx[k] is laid
+				// Private data also starts at XML point 0, so DpIoPointEx[k] is laid
 				// onto XML point k, the same combined position that already holds public data.
 				for(int k = 0 ; k < dpIoSession200_1.DpIoEx[i].DpIoPointEx.Count ; k++)
 				{
@@ -109,26 +102,26 @@
 				// XML setup.
 				CopyMeasurementSetup(dpIoSessionXml.DpIo6[i].DpIoMeasurementSetup,
 					dpIoSession200_1.DpIoEx[i].DpIoMeasurementSetup);
-				dpIoSessionXml.DpIo6[i].DpIoMeasurementSetup.MaskLevel = 
-					dpIoSession200_1.DpIo[i].MaskLevel ;
-				dpIoSessionXml.DpIo6[i].DpIoMeasurementSetup.MaskFreq = 
-					dpIoSession200_1.DpIo[i].MaskFreq ;
-				dpIoSessionXml.DpIo6[i].DpIoMeasurementSetup.MaskSignal = 
-					dpIoSession200_1.DpIo[i].MaskSignal ;
-				dpIoSessionXml.DpIo6[i].DpIoMeasurementSetup.Norm = 
-					dpIoSession200_1.DpIo[i].Norm ;
-				dpIoSessionXml.DpIo6[i].DpIoMeasurementSetup.Frequency = 
-					dpIoSession200_1.DpIo[i].Frequency ;
-				dpIoSessionXml.DpIo6[i].DpIoMeasurementSetup.F1Startlevel = 
-					dpIoSession200_1.DpIo[i].F1Startlevel ;
-				dpIoSessionXml.DpIo6[i].DpIoMeasurementSetup.F2Startlevel = 
-					dpIoSession200_1.DpIo[i].F2Startlevel ;
-				dpIoSessionXml.DpIo6[i].DpIoMeasurementSetup.F1Inc = 
-					dpIoSession200_1.DpIo[i].F1Inc ;
-				dpIoSessionXml.DpIo6[i].DpIoMeasurementSetup.F2Inc = 
-					dpIoSession200_1.DpIo[i].F2Inc ;
-			}
-		}
+				CopyDpIoSettings(dpIoSessionXml.DpIo6[i].DpIoMeasurementSetup,
+					dpIoSession200_1, i) ;
+			}
+		}
+		/// <summary>
+		/// Finds the binary public point for a position in the combined XML point list. Positions
+		/// below noBasicPoints are in DpIo[i].Point, the rest are in DpIoEx[i].DpIoPoint.
+		/// ConvertToXML passes the count of the basic points, ConvertToNoah their capacity.
+		/// </summary>
+		private static BriteMex.Data.Oae.DpCommon.TDpPoint GetPublicPoint(
+			BriteMex.Data.Oae.DpIo200_1.DpIoSession dpIoSession200_1,
+			int i, int position, int noBasicPoints)
+		{
+			if(position < noBasicPoints)
+			{
+				return dpIoSession200_1.DpIo[i].Point[position] ;
+			}
+			return dpIoSession200_1.DpIoEx[i].DpIoPoint[position - noBasicPoints] ;
+		}
+
 		private static void CopyPublicPointInfo(
 			DpPoint target, BriteMex.Data.Oae.DpCommon.TDpPoint source)
 		{
@@ -171,6 +164,23 @@
 			target.DpSubPoints = source.DpSubPoints ;
 		}
 		/// <summary>
+		/// Copies the settings that the binary session keeps on DpIo[i] into the XML setup.
+		/// </summary>
+		private static void CopyDpIoSettings(
+			DpIoMeasurementSetup target,
+			BriteMex.Data.Oae.DpIo200_1.DpIoSession source, int i)
+		{
+			target.MaskLevel = source.DpIo[i].MaskLevel ;
+			target.MaskFreq = source.DpIo[i].MaskFreq ;
+			target.MaskSignal = source.DpIo[i].MaskSignal ;
+			target.Norm = source.DpIo[i].Norm ;
+			target.Frequency = source.DpIo[i].Frequency ;
+			target.F1Startlevel = source.DpIo[i].F1Startlevel ;
+			target.F2Startlevel = source.DpIo[i].F2Startlevel ;
+			target.F1Inc = source.DpIo[i].F1Inc ;
+			target.F2Inc = source.DpIo[i].F2Inc ;
+		}
+		/// <summary>
 		/// Works on the DpIo200_1 setup type, so L1EndLevel and L2EndLevel carry over as well;
 		/// those two are what TDpIoMeasurementSetup.IsValid checks.
 		/// </summary>
@@ -225,18 +235,9 @@
 				
 				for(int j = 0 ; j < dpIoSessionXml.DpIo6[i].DpIoPoint20.Count ; j++)
 				{
-					if(j < noValidPoints)
-					{
-						CopyPublicPointInfo(
-							dpIoSession200_1.DpIo[i].Point[j],
-							dpIoSessionXml.DpIo6[i].DpIoPoint20[j]) ;
-					}
-					else
-					{
-						CopyPublicPointInfo(
-							dpIoSession200_1.DpIoEx[i].DpIoPoint[j - noValidPoints],
-							dpIoSessionXml.DpIo6[i].DpIoPoint20[j]) ;
-					}
+					CopyPublicPointInfo(
+						GetPublicPoint(dpIoSession200_1, i, j, noValidPoints),
+						dpIoSessionXml.DpIo6[i].DpIoPoint20[j]) ;
 				}
 				
 				// Every XML point also feeds DpIoPointEx at the same index, so the private data
@@ -257,24 +258,8 @@
 									 dpIoSessionXml.DpIo6[i].DpIoMeasurementSetup);
 				// Mask, norm, frequency, start-level and increment settings go back onto DpIo[i],
 				// which reverses what ConvertToXML read from there.
-				dpIoSession200_1.DpIo[i].MaskLevel = 
-					dpIoSessionXml.DpIo6[i].DpIoMeasurementSetup.MaskLevel ;
-				dpIoSession200_1.DpIo[i].MaskFreq = 
-					dpIoSessionXml.DpIo6[i].DpIoMeasurementSetup.MaskFreq ;
-				dpIoSession200_1.DpIo[i].MaskSignal = 
-					dpIoSessionXml.DpIo6[i].DpIoMeasurementSetup.MaskSignal ;
-				dpIoSession200_1.DpIo[i].Norm = 
-					dpIoSessionXml.DpIo6[i].DpIoMeasurementSetup.Norm ;
-				dpIoSession200_1.DpIo[i].Frequency = 
-					dpIoSessionXml.DpIo6[i].DpIoMeasurementSetup.Frequency ;
-				dpIoSession200_1.DpIo[i].F1Startlevel = 
-					dpIoSessionXml.DpIo6[i].DpIoMeasurementSetup.F1Startlevel ;
-				dpIoSession200_1.DpIo[i].F2Startlevel = 
-					dpIoSessionXml.DpIo6[i].DpIoMeasurementSetup.F2Startlevel ;
-				dpIoSession200_1.DpIo[i].F1Inc = 
-					dpIoSessionXml.DpIo6[i].DpIoMeasurementSetup.F1Inc ;
-				dpIoSession200_1.DpIo[i].F2Inc = 
-					dpIoSessionXml.DpIo6[i].DpIoMeasurementSetup.F2Inc ;
+				CopyDpIoSettings(dpIoSession200_1, i,
+					dpIoSessionXml.DpIo6[i].DpIoMeasurementSetup) ;
 			}
 		}
 		/// <summary>
@@ -321,6 +306,23 @@
 			target.DpSubPoints = source.DpSubPoints ;
 		}
 		/// <summary>
+		/// Copies the settings held in the XML setup back onto DpIo[i] of the binary session.
+		/// </summary>
+		private static void CopyDpIoSettings(
+			BriteMex.Data.Oae.DpIo200_1.DpIoSession target, int i,
+			DpIoMeasurementSetup source)
+		{
+			target.DpIo[i].MaskLevel = source.MaskLevel ;
+			target.DpIo[i].MaskFreq = source.MaskFreq ;
+			target.DpIo[i].MaskSignal = source.MaskSignal ;
+			target.DpIo[i].Norm = source.Norm ;
+			target.DpIo[i].Frequency = source.Frequency ;
+			target.DpIo[i].F1Startlevel = source.F1Startlevel ;
+			target.DpIo[i].F2Startlevel = source.F2Startlevel ;
+			target.DpIo[i].F1Inc = source.F1Inc ;
+			target.DpIo[i].F2Inc = source.F2Inc ;
+		}
+		/// <summary>
 		/// Copies the same fields as the XML-bound overload, including both end levels, back into
 		/// the binary setup.
 		/// </summary>
